When a sender built on AbstractSender misbehaves, it leaves no trace of why. The availability check answers false for a malformed location, a refused connection and a slow timeout alike, and throws away the exception. Asking for an authentication mechanism on the base class is silently ignored, and merging authentication options is equally quiet. Applications should be able to switch on diagnostics that explain these cases, including how far a failed check got and how long it took. Passwords, query strings and option values must stay out of the output, and return values and exceptions must not change.

The worst spot is IsPortAvailable. Parsing the location, opening the connection and obtaining the output stream all sit in one try block, and the outer catch takes any Exception without naming it and returns false. For the caller that is a reasonable contract, since the question is yes or no. For whoever has to find out why the answer is no, it is a dead end: a typo in the location, a refused connection and a name that does not resolve all come out identical.

The second silent spot is the two-argument SetAuthnMech, whose body is empty. Code that asks for a mechanism gets a normal return and may well assume that the mechanism is in force. SetAuthnMechOpts does store what it is given, but it accumulates: a second call merges into the existing set, so a surprising option can come from an earlier call with nothing to show that there was one.

For the channel I want something the application can control without this class growing a new public setting. The framework offers TraceSource in System.Diagnostics, which has levels, is configured from outside by name, and stays off until someone sets a level. Writing to the console or adding a callback property would either impose output on every host or widen the surface that subclasses inherit. I name the source after the full name of AbstractSender through typeof, so the name follows the class if it is ever moved.

Adding diagnostics must not alter behaviour, and there is one subtle way it could. A misconfigured listener can throw when an event is written. Inside the try block of IsPortAvailable, such a throw would be caught and turn a successful check into false; inside the catch, it would escape from a method that today answers false there. So every event goes through one small private method, WriteTrace, which drops any failure of the tracing itself. That matches how the code already treats a failing Close: best effort, with no influence on the result.

To say how far the check got, I keep a local string, step, which moves from reading the location to opening the connection to getting the output stream. Splitting the block into three try statements would give the same information, but it would repeat the return false and make the flow harder to read. A Stopwatch started just before the block supplies the elapsed time, which is often what separates an immediate refusal from a timeout. It stops once the stream is obtained, so a slow Close does not inflate the figure on success.

What goes into the messages needs some care, because a location can carry user information before the host name and tokens in its query. DescribeLocation therefore keeps only scheme, host, port and path. A text that System.Uri does not accept as absolute is not echoed at all; only its length is reported. Exception messages need the same thought: a parser is likely to quote the text it rejects. I include messages only once url has been assigned, meaning the location has parsed. Before that, the exception type has to be enough. Messages from the later steps go out as they are, and what the connection class puts into them still has to be checked.

DescribeFailure follows InnerException to the end, because network errors are commonly wrapped and the useful part, such as a socket error, tends to sit at the bottom. I prefer that to the full ToString of the exception, which brings a stack trace into every line and would also print the message in the parsing case, where I want to leave it out.

Take a location that is just the text ws. The check presumably fails while constructing the JUrl, and at present the caller gets false and nothing else. Afterwards the caller still gets false, and with warnings enabled there is an event naming the concrete sender, a location of 2 characters that is not an absolute URI, the step reading the location, the milliseconds and the exception type. With an absolute location on a port where nobody listens, the answer is again false, but the event shows the scheme, host, port and path, probably with the step getting the output stream, and the chain of exception types with their messages.

For authentication, SetAuthnMech("BASIC", null) returns without doing anything today and still does so afterwards, except that a warning now says that mechanism 'BASIC' without options is not applied by AbstractSender. When both arguments are null there is nothing to lose, so nothing is written. I deliberately do not start storing the mechanism or throwing: either would change what existing callers get. A subclass that handles the mechanism itself and then calls the base method would also trigger the warning, which is why the text speaks of AbstractSender and not of the sender as a whole. Whether any subclass does that still has to be checked.

In SetAuthnMechOpts I record whether the set was created by this call or already existed, and write that at verbose level after PutAll has succeeded. Neither keys nor values are written, since an option could be a password. The merge itself stays as it is, including whatever PutAll does with a null argument.

Some things stay alone on purpose. The missing location already throws an InvalidOperationException with a clear text, so a trace event there would only duplicate it. A failing Close now produces a warning but still leads to true. WebRequestSender overrides IsPortAvailable with its own check, so the new explanation of failures reaches only senders that use the inherited version; giving that class similar output would be separate work.

A test needs a trace configuration with a recording listener for the source name. It should pin down that an unparsable location gives false plus one warning without the location text, that a location with a password and a query shows neither in the location part of the event, and that a null mechanism with null options stays quiet. The most valuable case is a listener that throws on every event: IsPortAvailable must then return exactly what it returns with tracing off.

@@ -2,9 +2,11 @@
  * Holds the session and destination endpoint shared by transport-specific senders, and leaves
  * message creation, credentials, timeouts and sending to subclasses. It keeps authentication
  * options that later calls merge into, and it offers a reachability check that opens a connection
- * to the endpoint's location URL.
+ * to the endpoint's location URL. Ignored authentication settings, merged options and the outcome
+ * of that check are written to a trace source named after this class.
  */
 using System;
+using System.Diagnostics;
 
 using BrileRix.Protocol;
 using BrileRix.Framework.Util;
@@ -33,6 +35,27 @@
 
     public abstract WSMessage Send (WSMessage message);
 
+    /// <summary>
+    /// Receives the diagnostics of this class, under the full name of the class. It stays off
+    /// until the application configures a level for that name.
+    /// </summary>
+    private static readonly TraceSource S_trace = new TraceSource (typeof (AbstractSender).FullName);
+
+    /// <summary>
+    /// Writes one event. A broken listener or trace configuration must not change what the calling
+    /// method returns or throws, so its failure is dropped here.
+    /// </summary>
+    private static void WriteTrace (TraceEventType type, string format, params object[] args)
+    {
+      try
+      {
+        S_trace.TraceEvent (type, 0, format, args);
+      }
+      catch (Exception)
+      {
+      }
+    }
+
     /// <summary>The session member</summary>
     protected internal WSSession M_session;
      
@@ -79,6 +102,11 @@
     public virtual void SetAuthnMech(string authnMech,
                                      Properties authnMechOpts)
     {
+      // No mechanism is applied here; the warning is the only sign a caller gets of that.
+      if (authnMech != null || authnMechOpts != null)
+        WriteTrace (TraceEventType.Warning,
+                    "{0}: authentication mechanism '{1}' ({2} options) is not applied by AbstractSender",
+                    GetType ().FullName, authnMech, authnMechOpts == null ? "without" : "with");
     }
 
     /// <seealso cref="WSSender.SetAuthnMechOpts"></seealso>
@@ -87,9 +115,13 @@
       // The options set is created on first use, and each call merges the given entries into it
       // with PutAll rather than replacing it, so keys from earlier calls persist unless
       // overwritten.
-      if (M_authnMechOpts == null)
+      bool created = M_authnMechOpts == null;
+      if (created)
         M_authnMechOpts = new Properties();
       M_authnMechOpts.PutAll(authnMechOpts);
+      // Keys and values stay out of the trace, because an option may be a secret.
+      WriteTrace (TraceEventType.Verbose, "{0}: authentication options merged into {1} set",
+                  GetType ().FullName, created ? "a new" : "the existing");
     }
 
     /// <summary>
@@ -103,30 +135,71 @@
       if (loc == null)
         throw new System.InvalidOperationException ("AbstractSender.isPortAvailable called on an end point without a location");
       
+      // The step under way and the time spent only feed the trace; the result depends on neither.
+      JUrl url = null;
+      string step = "reading the location";
+      Stopwatch watch = Stopwatch.StartNew ();
       try
       {
-        JUrl url = new JUrl (loc);
+        url = new JUrl (loc);
+        step = "opening the connection";
         JURLConnection conn = url.OpenConnection ();
         conn.SetDoOutput (true);
+        step = "getting the output stream";
         JOutputStream outs = conn.GetOutputStream ();
+        watch.Stop ();
         // Closing the stream is best effort; its failure does not change the result, because the
         // connection was already obtained.
         try
         {
           outs.Close ();
         }
-        catch (Exception)
+        catch (Exception e)
         {
+          WriteTrace (TraceEventType.Warning, "{0}: closing the stream to {1} failed: {2}",
+                      GetType ().FullName, DescribeLocation (loc), DescribeFailure (e, true));
         }
 
+        WriteTrace (TraceEventType.Information, "{0}: {1} is available after {2} ms",
+                    GetType ().FullName, DescribeLocation (loc), watch.ElapsedMilliseconds);
         return true;
       }
-      catch (Exception)
+      catch (Exception e)
       {
         // Any failure while parsing the URL, opening the connection or getting its stream reports
-        // the port as unavailable.
+        // the port as unavailable. A parse error may quote the location, so its message is left out.
+        WriteTrace (TraceEventType.Warning, "{0}: {1} is unavailable, failed while {2} after {3} ms: {4}",
+                    GetType ().FullName, DescribeLocation (loc), step, watch.ElapsedMilliseconds,
+                    DescribeFailure (e, url != null));
         return false;
       }
+    }
+
+    /// <summary>
+    /// Reduces a location to scheme, host, port and path, so that neither user information nor a
+    /// query reaches the trace.
+    /// </summary>
+    private static string DescribeLocation (string loc)
+    {
+      System.Uri uri;
+      if (!System.Uri.TryCreate (loc, UriKind.Absolute, out uri))
+        return "a location of " + loc.Length + " characters that is not an absolute URI";
+      return uri.GetComponents (UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+    }
+
+    /// <summary>Lists the exception and its inner exceptions, outermost first.</summary>
+    private static string DescribeFailure (Exception error, bool withMessages)
+    {
+      string text = "";
+      for (Exception e = error; e != null; e = e.InnerException)
+      {
+        if (text.Length > 0)
+          text += ", caused by ";
+        text += e.GetType ().FullName;
+        if (withMessages)
+          text += " (" + e.Message + ")";
+      }
+      return text;
     }
   }
 }
